Sharing on the document preview page ignores whether a document is actually there. The share action can be used before loading finishes, after a failed reload, and again while an earlier share is still running. Overlapping loads can also leave the page marked as loaded with the wrong file or none. Sharing should be available only when the current document is loaded and no share is in progress, and when loads overlap only the most recent one should decide what the page shows. The busy indicator should cover just the fetching of an image, not the share sheet or PDFs.

The page has two activities that depend on each other, loading a document and sharing it, and at present nothing connects them. DownLoadCommand is built as a plain RelayCommand around DownloadOrShareDocument with no condition, so it is always executable. The method then decides what to do from IsImage and FileUrl alone and never looks at IsDocumentLoaded, although that property exists to say whether there is a document on the page.

For an image this matters as soon as the page opens. If the user taps share before the first load returns, FileUrl is still null, yet the image branch shows the indicator and passes that null to DownloadDocument as the address to fetch from. Whatever the helper makes of it, the request has no meaning. The PDF branch tests FileUrl against null only, so an empty string from the helper gets past it and reaches new ShareFile.

A reload shows the other half of the problem. LoadDocument resets IsDocumentLoaded at the start but leaves FileUrl alone until the helper answers. While the reload runs, or if it throws before the assignment, FileUrl still holds the earlier path. The page says nothing is loaded, and a PDF share still hands over the old file. The comment above the reset promises that a failed or retried load never leaves the page marked as loaded, but sharing does not honour that mark.

Overlapping loads can break the mark itself. RetryCommand awaits LoadDocument without preventing another run, and each run writes its result to FileUrl whenever it happens to finish. Take an older load A and a newer load B for a PDF. B returns "/cache/42scan.pdf" and sets IsDocumentLoaded to true, then A returns null. Under the present lines FileUrl becomes null while IsDocumentLoaded stays true, so the page claims a document it no longer has. With the opposite timing, A can mark the page loaded while B is still running.

So gating share on IsDocumentLoaded is only sound if the flag is trustworthy, and I want to solve both together. I give each load a number taken from a counter on the view model. After the await, a load compares its number with the counter and returns without touching anything if a newer one has started. In the example, A holds 1 and the counter is 2, so A's null is dropped and FileUrl keeps "/cache/42scan.pdf".

I considered ignoring a new load while one is running, which would need only a boolean. That is the wrong way round for this page: the document id, name and address are settable properties, so a later load may be for a different document, and the later request is the one the user cares about. Cancelling the older call would be tidier, but DownloadDocument is called here without any cancellation token, and I do not want to assume an overload exists. Discarding the late result needs nothing from the helper.

For the share action I pass a can-execute function to the RelayCommand: the document is loaded and no share is running. The running share needs its own state, so I add an observable IsSharing. Both it and IsDocumentLoaded carry the toolkit's NotifyCanExecuteChangedFor attribute, which makes their setters refresh the command. This keeps the notification next to the state instead of scattering manual calls through the load and share code. DownLoadCommand keeps its name and its RelayCommand type, so existing bindings continue to compile.

Switching to AsyncRelayCommand would give the one-at-a-time behaviour for free, but it is a different type from the one the public property exposes, and it would still need the loaded condition. Staying with RelayCommand is the smaller step. RelayCommand.Execute does not check the condition itself, so the method repeats the check at its top. That covers a direct Execute call and the second of two quick taps, because IsSharing is set before the first await.

Inside the share, the two kinds of document differ only in how the request is made. An image is fetched again with the last argument true and yields a request without a title, while a PDF wraps FileUrl and carries Title. I split those into two small creators and leave one RequestAsync call. The null test on the PDF side becomes unnecessary, because IsDocumentLoaded is set only after a non-empty FileUrl, and I set it last for that reason. An image fetch that returns no path still produces no share.

The indicator moves with the image fetch. Today it is hidden in a finally that runs for PDFs too, where it was never shown, so it could take down an indicator that something else put up. For images it also stays up until RequestAsync completes, which on some platforms probably means until the user closes the sheet. Showing and hiding it around the second DownloadDocument call alone fixes both. The hide stays in a finally, so a failed fetch cannot leave it spinning.

Some edges are worth following through. If a reload begins while an image is being fetched for sharing, the share continues with the path it already asked for; its arguments were read when the user tapped, so it shares what was on the page then. If a share throws, the exception is still reported and IsSharing is cleared in the finally, so the action comes back. If the newest load fails, an older one that later succeeds is ignored and the page stays unloaded, which leaves retry as the way forward.

The visible consequence is that a button bound to DownLoadCommand starts disabled and becomes enabled once the document arrives. That is the intent, though the page should be checked for styling of the disabled state. The loading flags and the arguments to the helper stay as they are, and the class comment at the top needs to describe the new rules.

Tests should use a helper whose calls are completed by hand. One starts two loads, completes the second with a path and then the first with null, and expects the path to remain and the command to be executable. One checks that the command is not executable before the load, and that calling Execute anyway reaches neither the helper nor IShare. One holds RequestAsync open, executes twice and expects a single request, then expects the command to be available after completion. A last pair checks the indicator: hidden before an image request is made, and never touched for a PDF.

@@ -3,8 +3,9 @@
  * Navigation query parameters fill in the document id, name, URL and service client. Initialize
  * decides between image and PDF from the name, then calls LoadDocument, which asks the document
  * helper for a file URL and updates RefreshObj and IsDocumentLoaded. RetryCommand reruns that
- * load. DownLoadCommand shares either a second download (images) or the already loaded FileUrl
- * (PDFs).
+ * load, and when loads overlap only the newest one updates the page. DownLoadCommand shares
+ * either a second download (images) or the already loaded FileUrl (PDFs). It can run only while
+ * a document is loaded and no other share is in progress.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,12 +29,16 @@
         readonly Shared.Logging.ILogger _logger;
         readonly Shared.PlatformInterfaces.IActivityIndicator _activityIndicator;
 
+        // Number of the newest load; a load holding a lower number has been superseded.
+        int _loadVersion;
+
         [ObservableProperty] RefreshObject _refreshObj;
         [ObservableProperty] string _fileUrl;
         [ObservableProperty] string _documentId;
         [ObservableProperty] string _documentUrl;
         [ObservableProperty] string _documentName;
-        [ObservableProperty] bool _isDocumentLoaded;
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DownLoadCommand))] bool _isDocumentLoaded;
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DownLoadCommand))] bool _isSharing;
         [ObservableProperty] bool _isImage;
         [ObservableProperty] Shared.Enums.ServiceClients _serviceClient;
         public ICommand RetryCommand { get; set; }
@@ -52,7 +57,7 @@
                 DataRefresh = false,
                 IsNoRecordsTextVisible = true
             };
-            DownLoadCommand = new RelayCommand(DownloadOrShareDocument);
+            DownLoadCommand = new RelayCommand(DownloadOrShareDocument, CanShareDocument);
             // Sets the same flags LoadDocument resets before it retries.
             RetryCommand = new Command(async () =>
             {
@@ -74,6 +79,9 @@
 
         private async Task LoadDocument()
         {
+            // From here on, any load that is still running is superseded by this one.
+            var loadVersion = ++_loadVersion;
+
             // Resetting first means a failed or retried load never leaves the page marked as
             // loaded.
             RefreshObj.DataRefresh = false;
@@ -83,11 +91,18 @@
             {
                 // The helper's key is DocumentId followed directly by DocumentName, for example
                 // "42" and "scan.png" give "42scan.png".
-                FileUrl = await _documentHelper.DownloadDocument(DocumentId + DocumentName, DocumentUrl, ServiceClient, false);
+                var fileUrl = await _documentHelper.DownloadDocument(DocumentId + DocumentName, DocumentUrl, ServiceClient, false);
+
+                // A newer load owns the page now, so this late result is dropped.
+                if (loadVersion != _loadVersion)
+                    return;
+
+                FileUrl = fileUrl;
                 if (!string.IsNullOrEmpty(FileUrl))
                 {
                     RefreshObj.IsNoRecordsTextVisible = false;
                     RefreshObj.IsNoDataFound = false;
+                    // Set last, because this is what makes DownLoadCommand available.
                     IsDocumentLoaded = true;
                     return;
                 }
@@ -107,21 +122,16 @@
         /// </summary>
         private async void DownloadOrShareDocument()
         {
+            // RelayCommand.Execute does not consult CanExecute, so a direct call is checked here.
+            if (!CanShareDocument())
+                return;
+
+            IsSharing = true;
             try
             {
-                if (IsImage)
-                {
-                    _activityIndicator.ShowActivityIndicator();
-                    // Images are fetched again from FileUrl with the final argument true, and are
-                    // shared only if a path comes back.
-                    var filePath = await _documentHelper.DownloadDocument(DocumentId + DocumentName, FileUrl, ServiceClient, true);
-                    if (!string.IsNullOrEmpty(filePath))
-                        await _share.RequestAsync(new ShareFileRequest { File = new ShareFile(filePath) });
-                }
-                else if (FileUrl != null)
-                {
-                    await _share.RequestAsync(new ShareFileRequest { Title = Title, File = new ShareFile(FileUrl) });
-                }
+                var request = IsImage ? await CreateImageShareRequest() : CreatePdfShareRequest();
+                if (request != null)
+                    await _share.RequestAsync(request);
             }
             catch (Exception e)
             {
@@ -129,7 +139,38 @@
             }
             finally
             {
-                // Runs on every path, including the PDF path where the indicator was never shown.
+                IsSharing = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a document is loaded and no share of it is in progress.
+        /// </summary>
+        private bool CanShareDocument() => IsDocumentLoaded && !IsSharing;
+
+        private ShareFileRequest CreatePdfShareRequest()
+        {
+            return new ShareFileRequest { Title = Title, File = new ShareFile(FileUrl) };
+        }
+
+        /// <summary>
+        /// Returns null when the second download gives no path, in which case nothing is shared.
+        /// </summary>
+        private async Task<ShareFileRequest> CreateImageShareRequest()
+        {
+            try
+            {
+                _activityIndicator.ShowActivityIndicator();
+                // Images are fetched again from FileUrl with the final argument true.
+                var filePath = await _documentHelper.DownloadDocument(DocumentId + DocumentName, FileUrl, ServiceClient, true);
+                if (string.IsNullOrEmpty(filePath))
+                    return null;
+
+                return new ShareFileRequest { File = new ShareFile(filePath) };
+            }
+            finally
+            {
+                // Hidden before the share sheet opens, and also when the download fails.
                 _activityIndicator.HideActivityIndicator();
             }
         }
